The SharePoint test export ignores whether sign-in worked, so rejected credentials can end in a misleading upload error or even a reported success. When sign-in yields no access token, the test should fail, say the login failed, and attempt no upload, so administrators know what to correct.

TestExportAsync awaits the Login call and throws its result away. The summary above the method admits as much: the login result is not inspected, and success depends only on the calls completing without an exception. That is the cause of the problem. Login returns an object with an access_token, and a rejected sign-in can show up as an empty token and not as an exception. In that case the method simply carries on to the upload with a client that is not signed in.

What happens next depends on the client. If the upload throws, the administrator probably reads an error about the file and not about the credentials. If it returns quietly, the test counts as successful although nothing was authorised. Take wrong credentials that give an access_token of "": today the method goes on to build the test text and upload it. With the check in place it returns a response with Success false and the message "Login failed with the TenantId, ClientId and ClientSecret sent." before any upload is tried. With a token such as "abc" the condition is false and the method proceeds as it does now.

I considered throwing an exception inside the try block, but the handler for it probably words every failure as an export error, which would again put the file in front of the real cause. Setting the response and returning keeps the message plain. String.IsNullOrEmpty covers both a null and an empty token. A Login call that itself throws is not touched by this, since the exception leaves before the check is reached. The summary has to change too, because its remark about the uninspected login result becomes false.

A test should pin down that an empty token and a null token each give Success false with the login message and no upload, and that a non-empty token still leads to the upload. The method creates its own SharePointAPI, so such a test probably needs a stubbed HTTP layer or deliberately wrong credentials. The factory builds this exporter through the constructor that takes settings, and that call is unaffected.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Uploads a small text file with the given settings and a new client, independent of this
-        /// instance; the login result is not inspected, and success depends only on the calls
-        /// completing without an exception.
+        /// instance. A login that yields no access token is reported as a failed login and nothing
+        /// is uploaded; after that, success depends on the upload completing without an
+        /// exception.
         /// </summary>
         public async Task<ResponseDefault> TestExportAsync(ExportProviderPathSettings settings)
         {
@@ -208,13 +209,22 @@
             try
             {
                 SharePointAPI sharePointAPI = new SharePointAPI();
-                await sharePointAPI.Login(new LoginRequest
+                LoginResponse loginResult = await sharePointAPI.Login(new LoginRequest
                 {
                     TentantId = settings.ExportSharePointTenantId,
                     ClientId = settings.ExportSharePointClientId,
                     ClientSecret = settings.ExportSharePointClientSecret
                 });
 
+                // Rejected credentials can come back as a missing access token instead of an
+                // exception, so stop here and name the login as the cause, not the upload.
+                if (String.IsNullOrEmpty(loginResult.access_token))
+                {
+                    response.Success = false;
+                    response.Message = "Login failed with the TenantId, ClientId and ClientSecret sent.";
+                    return response;
+                }
+
                 // The text records the UTC form of the local time taken at the start of the
                 // method.
                 var testContent = Encoding.UTF8.GetBytes(string.Format("Test export was successful on {0}", now.ToUniversalTime()));
